In the shooting step of the newbie tutorial, a shot that does not score is undone in silence. Two seconds after the hit the ball and the player's car jump back to their places, and nothing tells a new player that the shot missed or what to do differently. We want a short on-screen tip after each missed shot, with the advice changing if the player keeps missing. It should disappear at the next hit or when the level ends. Several touches during one try count as one miss. The resets themselves, and the earlier tutorial steps, stay as they are.

HitTheBall does one thing today: it starts CheckIfGoaled. That coroutine waits through Yielder.GetWaitForSeconds(2f), compares playerData.tutorialState with 2, and calls ResetState if they differ. ResetState puts the ball back with SetBallPos and the car back with TutResetPlayerCar. Nothing in that path talks to the player, so a newcomer who misses only sees things jump back.

The information needed to do better is already at hand. FinishedLevel writes 2 into tutorialState, so the branch that resets is exactly the branch in which the shot did not finish the level. What is missing is a memory of how often that has happened, and something on screen at that moment. The dialog object can already show and hide a tip, since StartSpeedUp calls dialog.HideTips just before play resumes, so I need no new UI.

I have to be careful about which hits count. HitTheBall has no look at currentState, and from what I know of Ball.cs, it has a condition that holds whenever isInTut is set and tutorialState is 1, which is probably wider than the shooting step alone. A ball touched earlier in the tutorial could therefore start a check too. The shooting step is state 8, which StartSpeedUp enters, so only a hit made in state 8 should lead to a tip.

Checking the state only when the wait ends is not enough. A hit made shortly before StartSpeedUp could have its two seconds run out after state 8 begins, and a player who has not yet taken a shot would be told they missed. So the decision belongs at the hit. HitTheBall hands the coroutine an attempt number, and uses -1 for any hit outside state 8. Since the miss counter never goes below zero, -1 can never match it.

The second trap is several touches in one try. Each call starts its own coroutine, and nothing cancels the earlier ones. If I simply incremented a counter in the failing branch, two quick bumps would be recorded as two misses and the advice would move on too fast. Passing the current value of missedShots with the hit solves this: a check counts only if that value still equals missedShots when the wait is over, and the first check to count makes every other check of the same try stale.

Take a player who touches the ball at 0 seconds and again at 0.5 seconds, then misses. Under the present lines, the checks at about 2.0 and 2.5 seconds both find tutorialState at 1 and both call ResetState, with no message. Under the new lines both carry attempt 0. The first resets, finds 0 equal to missedShots, raises it to 1 and shows the first tip. The second resets as well, finds 0 against 1 and leaves the counter and the tip alone.

I considered stopping the older coroutine when a new hit arrives, which would also give one miss per try. That would change when the ball and car are put back, because a string of touches would keep postponing the reset. The timing of resets is a separate question from telling the player what happened, so I leave ResetState on its existing condition and put the counting after it.

For the advice I use a small ordered table and a constant of two misses per entry. The index is the number of misses minus one, divided by two in integer arithmetic and capped at the last entry. Misses 1 and 2 say that the ball belongs in the red goal, misses 3 and 4 tell the player to steer behind the ball, and from miss 5 on the tip recommends the speed button. Miss 7 would compute index 3, and the cap brings it to 2, so a very unlucky player keeps the last tip and never runs off the table.

A single fixed sentence would be simpler, but repeating the same words to someone who has already failed with them is little help. Keeping each text for two tries gives the player a chance to act on it before the next one replaces it. I keep the pace as a constant and not a public field, because Menu.cs creates this component from code with AddComponent, so an inspector value would have no natural place to be set.

A tip also needs an end. A timer would need another coroutine and could remove the text while the player is still reading. The next hit is a better signal, because by then the advice has been used. FinishedLevel is the other end, since the level may finish without another hit passing through HitTheBall. I track whether a miss tip is up with a flag, so that HideTips is called from these places only when there is something of ours to hide.

StartSpeedUp is the natural place to start from zero. It has just hidden whatever tip was there and it is about to set the shooting step in motion, so clearing both the counter and the flag there is accurate. Without this, a second run of the tutorial on the same instance would open with the advice for a late miss. It also covers a run that was left with a tip showing, because HitTheBall touches the flag only in state 8.

There is one more late case. A check may still be waiting when the tutorial moves on to some later state, where tutorialState may no longer be 2. The present condition would then call ResetState, and I do not alter that. I do not want a shooting tip over another screen, though, so counting also requires currentState to be 8 when the wait ends. If the level has just finished and tutorialState is 2, the whole branch is skipped and no tip can appear.

CountMiss uses dialog directly. That is safe by the same reasoning StartSpeedUp relies on, because it calls into dialog before it sets state 8, and CountMiss runs only in that state. Showing a tip leaves currentState alone in this class, so the order of the expected callbacks should not be disturbed. Whether the tip text fits its box at these lengths still has to be checked on a small screen. The summary above CheckIfGoaled and the overview at the top need to mention the new behaviour.

A test should pin down the sequence of texts for misses 1 to 7, including the repeated last one, and that two hits within one try raise the count only once while both still reset. It should also cover a hit made before state 8 whose wait ends inside it, which must show nothing. Finally, it should confirm that the tip goes away on the next hit and in FinishedLevel, and that passing through StartSpeedUp again brings back the first text.

@@ -5,6 +5,9 @@
  * must arrive in the matching order. Values of 10000 and up mark steps that wait on a non-dialog
  * event, and 100 to 103 mark the one-off tips started by ShowTut. The static isInTut flag is set
  * while the tutorial runs and cleared when a sequence ends.
+ *
+ * State 8 is the shooting step. It lasts until the level ends, and every missed shot in it shows a
+ * tip whose advice changes as the misses add up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,29 @@
     /// Starts at 0, which no FinishedShowDialog case handles.
     /// </summary>
     private int currentState;
+
+    /// <summary>
+    /// How many misses in a row show the same entry of missHints before the next one is used.
+    /// </summary>
+    private const int MissesPerHint = 2;
+    /// <summary>
+    /// Advice for missed shots in the shooting step, in the order it is given. The last entry stays
+    /// in use for all further misses.
+    /// </summary>
+    private static readonly string[] missHints = {
+        "Missed! Hit the ball into the red goal",
+        "Drag left button to get behind the ball",
+        "Hold right button to hit the ball faster"
+    };
+    /// <summary>
+    /// Missed tries since the shooting step began. It also serves as the number of the current try,
+    /// so that several touches in one try count as a single miss.
+    /// </summary>
+    private int missedShots;
+    /// <summary>
+    /// True while a tip from missHints is on screen.
+    /// </summary>
+    private bool isMissHintShown;
 
     /// <summary>
     /// Loads the dialog UI only once. Later calls reuse it but still mark the tutorial as running.
@@ -271,6 +297,10 @@
             dialog.FinishedClick(null);
             Time.timeScale = 1;
             currentState = 8;
+            // The shooting step starts here, so misses of an earlier run do not count. HideTips
+            // above has already removed any tip.
+            missedShots = 0;
+            isMissHintShown = false;
 
             // Spawns a guide arrow from Resources at (0,0,90); this class does not keep a
             // reference to it.
@@ -284,6 +314,8 @@
 
     public void FinishedLevel() {
         GameManager.instance.gameWin.ShowShootRedGoalTip(false);
+        // The level can end without another hit, so a miss tip may still be on screen.
+        HideMissHint();
         Platform.FlurryLogEventMap("guide", "newbie", "7-game result");
         // tutorialState 2 also tells CheckIfGoaled that the level has ended.
         Singleton<GameDataManager>.Instance.playerData.tutorialState = 2;
@@ -299,17 +331,32 @@
         dialog.ShowDialog(4);
     }
 
+    /// <summary>
+    /// Starts the goal check for this hit. In the shooting step it also removes the tip of the
+    /// previous miss, because the player is already trying again.
+    /// </summary>
     public void HitTheBall() {
-        StartCoroutine(CheckIfGoaled());
+        // -1 never equals missedShots, so hits outside the shooting step are not counted as misses.
+        int attempt = -1;
+        if (currentState == 8) {
+            HideMissHint();
+            attempt = missedShots;
+        }
+        StartCoroutine(CheckIfGoaled(attempt));
     }
     /// <summary>
     /// Two seconds after a hit, if tutorialState has not reached 2, the ball and the player car are
-    /// reset so the player can try again.
-    /// </summary>
-    IEnumerator CheckIfGoaled() {
+    /// reset so the player can try again. The first check of a try that fails in the shooting step
+    /// also counts the miss and shows a tip.
+    /// </summary>
+    IEnumerator CheckIfGoaled(int attempt) {
         yield return Yielder.GetWaitForSeconds(2f);
         if(Singleton<GameDataManager>.Instance.playerData.tutorialState != 2) {
             ResetState();
+            // Later checks of the same try carry an old number and only reset.
+            if (currentState == 8 && attempt == missedShots) {
+                CountMiss();
+            }
         }
     }
 
@@ -319,6 +366,28 @@
     }
 
     /// <summary>
+    /// Records a missed try and shows the advice for it. For example, misses 1 and 2 show the first
+    /// entry of missHints, and miss 3 shows the second.
+    /// </summary>
+    void CountMiss() {
+        missedShots++;
+        int idx = Mathf.Min((missedShots - 1) / MissesPerHint, missHints.Length - 1);
+        dialog.ShowTips(missHints[idx]);
+        isMissHintShown = true;
+    }
+
+    /// <summary>
+    /// Hides the tip only if it came from CountMiss, so tips of other steps are left alone.
+    /// </summary>
+    void HideMissHint() {
+        if (!isMissHintShown) {
+            return;
+        }
+        dialog.HideTips();
+        isMissHintShown = false;
+    }
+
+    /// <summary>
     /// Called after the rating window closes. State 10005 makes the next finished dialog highlight
     /// button 10006.
     /// </summary>
